On a timeline transition, OverlapLength and TransitionStart can be assigned, yet the assignment has no effect: a change notification goes out and the next read returns the old computed figure. Anything that edits the overlap from those sides is silently ignored. Assigning either should move the overlap so the value reads back, up to rounding. NaN or infinite requests should leave the transition alone, and writing the current value should announce nothing. TransitionStart should read as exactly half the overlap, negated. Callers also need to change length and overlap together, without listeners seeing a half-updated transition, and with impossible combinations refused.

The transition has two real inputs, TransitionLength and Overlap, and two figures computed from them. OverlapLength returns TransitionLength minus Overlap, and TransitionStart returns minus half the difference between TransitionLength and OverlapLength, which comes down to minus half the overlap. Both computed figures nevertheless have public setters, and those setters do not touch either input.

What they do instead is store the value in _overlapLength or _transitionStart and raise the property's name. The getters never look at those fields. So a listener is told that OverlapLength has changed, reads it again, and gets the number it already had. That is worse than a read-only property, because the caller receives every sign that the write succeeded.

The defaults show it. With a length of 50 and an overlap of 20, OverlapLength reads 30. Assigning 40 today stores 40 in the field, raises "OverlapLength", and the property still reads 30. Under the new code the overlap becomes 50 minus 40, so Overlap reads 10, OverlapLength reads 40 and TransitionStart reads -5. Likewise, assigning -15 to TransitionStart leaves it at -10 today; afterwards Overlap is 30, TransitionStart is -15 and OverlapLength is 20.

I could make the two properties read-only, and that would be honest. But it would break any code or binding that assigns them, and it would throw away a useful way of editing a transition. I could also return the stored fields from the getters, but then four numbers tied by two equations could drift apart. Solving for Overlap keeps one source of truth and makes the existing setters mean what they appear to mean.

Overlap is the right input to solve for. TransitionStart depends on the overlap alone, so no change of length could satisfy it. For OverlapLength either input would work arithmetically, but holding the length steady means that both derived setters move the same thing, and a caller who wants a different length already has TransitionLength for that.

The second weakness is in changing both inputs. Each setter raises its own notifications at once, so going from 50 and 20 to 80 and 30 takes two steps. After the length is set, OverlapLength is announced and reads 60; after the overlap is set, it is announced again and reads 50. The 60 belongs to a transition nobody asked for, and a listener that lays out elements will position them for it. I therefore add a public Resize method which puts both values in place before raising anything, so OverlapLength is announced once, at 50.

With several ways of changing the geometry, I want a single place that writes it. ChangeGeometry takes the wanted length and overlap, returns if neither differs, stores both, and then raises names. The order matters for existing listeners. A change of length alone still raises TransitionLength, OverlapLength and AnimationTime, and a change of overlap alone still raises Overlap, OverlapLength and TransitionStart. The AnimationTime name does not obviously follow from the length, but it is raised today, so I keep it rather than mix in an unrelated behaviour change.

The derived setters need care with values that are not ordinary numbers. A NaN written to OverlapLength does no harm now, since the stored value is never read back. Once the write reaches Overlap, it would turn Overlap and both computed figures into NaN. In a WPF binding this is a realistic value, because an element's Width is NaN until it is set. So a request whose resulting overlap is NaN or infinite changes nothing and only raises the requested name, which lets a bound control read the true value again. Checking the resulting overlap rather than the incoming value also covers a huge TransitionStart whose doubling overflows.

I do not clamp finite values in those setters. The Overlap setter accepts any number today, including one larger than the length, and the derived setters should be able to express whatever Overlap can already hold. This also helps code that copies every property across in turn: a final write of TransitionStart restores the matching overlap even if an earlier write of OverlapLength was made against a different length. Resize is a new entry point with no callers to protect, so it can be strict: the length must be finite and not negative, and the overlap must lie between zero and the length. Otherwise it throws ArgumentOutOfRangeException and nothing changes.

Rounding deserves a look too. The present TransitionStart getter subtracts the overlap from the length and then subtracts the result from the length again, which can lose low digits: with a length of 50 and an overlap of 0.1, it gives something very slightly off -0.05. Returning minus half of the overlap directly avoids that, and makes a written start read back as written for ordinary values. For whole numbers such as 20 or 30 the answers are the same as before, -10 and -15.

OverlapLength cannot be exact in the same way, because it has to pass through a subtraction. That is why its setter first compares the request with the current computed value and returns when they match. Without this check, a control writing back the very number it has just read could nudge a tiny overlap to a different value. A consequence is that assigning 30 to a default transition no longer raises a notification, where today it does because the untouched field holds zero. Nothing has changed in that case, so silence is correct.

The two backing fields look redundant once the setters stop using them for comparison, and deleting them is tempting. The class is marked Serializable, though, so field names are part of what a binary serializer writes, and saved data may well carry them. I keep both, start them at 30 and -10 to match the defaults, and refresh them whenever the geometry changes. No getter trusts them, so stale figures in older saved data cannot leak into a loaded transition.

The main risk is a binding that already writes to OverlapLength or TransitionStart and has only been harmless because the write was dropped. Such a binding will now move the overlap. That is what is wanted, but the views that bind these properties still have to be checked for accidental two-way modes. Existing callers that set TransitionLength to 80 and then Overlap to 30 still get 50 for OverlapLength and -15 for TransitionStart.

Tests should pin down both derived writes from the defaults, including the resulting Overlap and the names raised. They should write NaN to each derived property and confirm that the geometry is unchanged and the requested name is still raised, and confirm that writing the current OverlapLength raises nothing. For Resize, a handler that reads all four figures on every notification should only ever see the final set, OverlapLength should be raised once, and an overlap above the length should throw and leave the old values in place.

@@ -1,8 +1,9 @@
 /*
  * Serializable timeline item for a transition between pictures, holding its length, overlap,
  * animation duration and transition type. OverlapLength and TransitionStart are computed from
- * TransitionLength and Overlap rather than read from their fields, so the setters of those two
- * inputs also raise notifications for the derived names. AnimationTime can only change through
+ * TransitionLength and Overlap rather than read from their fields; assigning either of them moves
+ * Overlap so that the assigned value reads back. Every change to this geometry goes through
+ * ChangeGeometry, which also raises the derived names. AnimationTime can only change through
  * TypeOfTransition, which moves it between 500 ms and zero around the Cut type.
  */
 using System;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// This class represents a transition between Pictures on the Timeline.
+	/// Its geometry is held by TransitionLength and Overlap. OverlapLength and TransitionStart are
+	/// other views of the same two values and can be used to edit the overlap.
 	/// </summary>
 	[Serializable]
     public class TimelineTransition : ITimelineItem, INotifyPropertyChanged
@@ -36,13 +39,15 @@
 		//----------------------------------------------------------------------
 		private double	_transitionLength = 50;		// seconds
 		private double	_transitionEnd;
-		private double	_transitionStart;
+		// Never read back: kept, and kept in step with the geometry, for serialized data only.
+		private double	_transitionStart = -10;
         /// <summary>
         /// With TransitionLength at 50 and Overlap at 20 by default, OverlapLength starts at 30 and
         /// TransitionStart at -10.
         /// </summary>
         private double  _overlap = 20;
-        private double  _overlapLength;
+        // Never read back, like _transitionStart.
+        private double  _overlapLength = 30;
 
         private NGPlaylistItemTransition _typeOfTransition;
         /// <summary>
@@ -79,15 +84,7 @@
             }
             set
             {
-                if (_overlap != value)
-                {
-                    _overlap = value;
-                    OnPropertyChanged("Overlap");
-                    // OverlapLength and TransitionStart both depend on Overlap, so bindings to
-                    // them are told to re-read after it changes.
-                    OnPropertyChanged("OverlapLength");
-                    OnPropertyChanged("TransitionStart");
-                }
+                ChangeGeometry(_transitionLength, value);
             }
         }
 
@@ -97,14 +94,19 @@
             get { return TransitionLength-Overlap; }
             set
             {
-                if (_overlapLength != value)
-                {
-                    _overlapLength = value;
-                    OnPropertyChanged("OverlapLength");
-                }
-            }
-        }
-
+                // Writing back the value just read must not shift Overlap by a rounding error.
+                if (OverlapLength != value)
+                {
+                    // The length stays as it is; the overlap gives way.
+                    ChangeOverlapFor("OverlapLength", _transitionLength - value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changing the length keeps Overlap, so OverlapLength takes up the whole difference.
+        /// Use Resize to change the length and the overlap in one step.
+        /// </summary>
 		public double TransitionLength
         {
             get
@@ -113,15 +115,7 @@
             }
             set
             {
-                if (_transitionLength != value)
-                {
-                    _transitionLength = value;
-                    OnPropertyChanged("TransitionLength");
-                    // OverlapLength depends on TransitionLength, so its listeners are told to
-                    // re-read as well.
-                    OnPropertyChanged("OverlapLength");
-                    OnPropertyChanged("AnimationTime");
-                }
+                ChangeGeometry(value, _overlap);
             }
         }
 
@@ -147,18 +141,35 @@
         {
             get
             {
-                // Because OverlapLength is TransitionLength - Overlap, this reduces to -Overlap /
-                // 2: with Overlap at 20 it yields -10, whatever TransitionLength is.
-                return -(TransitionLength-OverlapLength)/2;
-            }
-            set
-            {
-                if (_transitionStart != value)
-                {
-                    _transitionStart = value;
-                    OnPropertyChanged("TransitionStart");
-                }
-            }
+                // Half of the overlap lies before the cut: with Overlap at 20 this yields -10,
+                // whatever TransitionLength is.
+                return -_overlap / 2;
+            }
+            set
+            {
+                // The inverse of the getter.
+                ChangeOverlapFor("TransitionStart", -2 * value);
+            }
+        }
+
+        /// <summary>
+        /// Sets TransitionLength and Overlap together. Both values are in place before any
+        /// notification is raised, so listeners never read a new value beside an old one.
+        /// </summary>
+        /// <param name="transitionLength">The new length; finite and not negative.</param>
+        /// <param name="overlap">The new overlap, from zero up to the new length.</param>
+        public void Resize(double transitionLength, double overlap)
+        {
+            // The ranges are written negated so that NaN is refused as well.
+            if (!(transitionLength >= 0) || double.IsInfinity(transitionLength))
+            {
+                throw new ArgumentOutOfRangeException("transitionLength");
+            }
+            if (!(overlap >= 0 && overlap <= transitionLength))
+            {
+                throw new ArgumentOutOfRangeException("overlap");
+            }
+            ChangeGeometry(transitionLength, overlap);
         }
 
 		public double TransitionEnd
@@ -178,5 +189,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Carries out an assignment to a derived property, given the overlap that satisfies it.
+        /// </summary>
+        private void ChangeOverlapFor(string propName, double overlap)
+        {
+            if (double.IsNaN(overlap) || double.IsInfinity(overlap))
+            {
+                // Nothing can satisfy the request. The name is still raised so that a bound
+                // control reads the real value again.
+                OnPropertyChanged(propName);
+                return;
+            }
+            ChangeGeometry(_transitionLength, overlap);
+        }
+
+        /// <summary>
+        /// The only place that writes the geometry. All fields are stored first, then the names
+        /// of the changed inputs and of everything derived from them are raised.
+        /// </summary>
+        private void ChangeGeometry(double length, double overlap)
+        {
+            bool lengthChanged = _transitionLength != length;
+            bool overlapChanged = _overlap != overlap;
+            if (!lengthChanged && !overlapChanged)
+            {
+                return;
+            }
+
+            _transitionLength = length;
+            _overlap = overlap;
+            _overlapLength = OverlapLength;
+            _transitionStart = TransitionStart;
+
+            if (lengthChanged)
+            {
+                OnPropertyChanged("TransitionLength");
+            }
+            if (overlapChanged)
+            {
+                OnPropertyChanged("Overlap");
+            }
+            // OverlapLength depends on both inputs, TransitionStart on Overlap alone.
+            OnPropertyChanged("OverlapLength");
+            if (overlapChanged)
+            {
+                OnPropertyChanged("TransitionStart");
+            }
+            if (lengthChanged)
+            {
+                OnPropertyChanged("AnimationTime");
+            }
+        }
 	}
 }
